Looking up a numbered key such as "Adc_2" with Get can return the wrong element. If a longer key like "Adc_2_1" has ever been added, Get treats "Adc_2" as a group name and never considers the element stored under that exact key. It returns a member of the longer key's group, or the default value once that group has been emptied, even though Contains reports the key as present. Get should return the element stored under exactly the numbered key whenever there is one. Lookups that do not involve such a clash must give the same results as today.

The trouble comes from one string having two readings. "Adc_2" is entry "2" of group "Adc", but it is also the group under which "Adc_2_1" is filed, because only the last underscore and its digits are split off. Contains follows the first reading alone: it splits the key and looks for the suffix. Get tries the second reading first and turns to the first only when the dictionary has no group of that name. The two methods can therefore disagree about the same key.

Take a list holding A under "Adc_2" and B under "Adc_2_1", and call Get("Adc_2", null). The present code passes the whole key to TryGetValue, finds the group "Adc_2", sets the suffix to "*" and goes on to a wildcard pick there. That group has one entry, so the caller receives B. A sits in group "Adc" and is never looked at, because the call to SplitKey is in the else branch.

The second case is worse, since nothing in the live contents explains it. Remove "Adc_2_1" from the same list and call Get again. The comment on m_HardwareElements says that a group's list stays in the dictionary after Remove empties it, so TryGetValue still returns a non-null list for "Adc_2". The wildcard pick then has nothing to choose from and the result is default(T). Contains("Adc_2") is true at that moment, yet Get acts as if the key were unknown.

This matters for how the class is used. The hardware manager guards its additions and removals of logical hardware objects with Contains and fetches them through Get with a default suffix, so it relies on both answering alike. Names also leave its list while it runs, which means the leftover empty group is reachable in ordinary use. Whether real hardware names collide this way still has to be checked, but a reference type coming back as null for a key that is present is a poor way to find out.

One tempting fix is to drop a group from the dictionary when its last entry goes. That cures only the second case: while "Adc_2_1" is still stored, Get would keep returning B for "Adc_2". It would probably also change what a caller asking for the list of an emptied group receives, and nobody needs that difference. I leave the empty lists where they are and make the comment on the field say what follows from them, namely that a group that is found may hold nothing.

Another option is to treat a numbered key strictly, so that Get never reads it as a group name. That is simpler to state, but it takes something away. With only "Adc_2_1" stored, Get("Adc_2", null) returns that element today, and a caller may rightly depend on using "Adc_2" as a bare group name. So the order of the two readings changes and neither is dropped: the exact entry comes first, and the group is used when no such entry exists.

Get therefore does both lookups up front. It fetches the group for the whole key, splits the key, and asks for the exact entry. If the index is negative, it switches to the group list and sets the suffix to "*", which leads to the same wildcard branch as before. If a numbered entry is found, the suffix is still its digits, the else branch applies, and the value is read straight from its index. The loop in that branch has no further purpose, because the position is already known.

Running the two inputs through the new lines: with A and B stored, SplitKey gives "Adc" and "2", the search finds index 0 in group "Adc", and Get returns A. After "Adc_2_1" is removed, the group list for "Adc_2" is empty, but the index is still 0 and the answer is still A. If only B is stored, there is no group "Adc", the index is -1, and the group "Adc_2" supplies B just as it does now.

Bare names need care, because an entry added as "Adc" is stored with the suffix "*" and the exact search will find it. I do not want that to short-circuit the wildcard pick, since the default suffix has a say there as well. It does not: for a bare key the split prefix is the key itself, so kvList is the same group whether or not the index is negative, and the suffix is "*" either way. The wildcard branch receives the same list and the same suffix as today.

A numbered key with no match at all also stays as it is. With "Adc_1" and "Adc_3" stored, Get("Adc_7", "1") finds no exact entry and no group called "Adc_7", so kvList is null and default(T) comes back. It must not slide over to another suffix of "Adc". Because the whole-key lookup still happens first, a null key also fails in the dictionary call, as it does now.

The exact search belongs in one place, because two separate notions of a match are what let these methods drift apart. A small private method takes the split parts, hands back the group's list and returns the position of the first entry with an equal suffix, or -1. Contains reduces to asking whether that position is at least zero. It keeps the plain string equality Contains already uses, which for ordinary digits gives the same answer as the string.Compare call in Get. The summary on Get also has to change, since its promise of never a fallback leaves out the group reading.

A test should pin the clash in both insertion orders, with "Adc_2" and "Adc_2_1" each returning its own value, and then again after "Adc_2_1" is removed, checking Contains beside Get. It should also hold the unchanged cases: "Adc_2" resolving to the group when only "Adc_2_1" exists, an unmatched "Adc_7" giving the default value, a duplicated numbered key giving the first value added, and a bare "Adc" with a default suffix choosing as it does at present.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Maps each prefix to its entries in insertion order; a group's list stays in the
-        /// dictionary even after Remove empties it.
+        /// dictionary even after Remove empties it, so a group that is found may hold no entries.
         /// </summary>
         Dictionary<string, List<KeyValuePair<string, T>>> m_HardwareElements;
         Regex m_SplitRegex;
@@ -101,29 +101,30 @@
         }
 
         /// <summary>
-        /// Returns default(T) when nothing matches; a key with a numeric suffix gets only the entry
-        /// with that exact suffix and never a fallback.
+        /// Returns default(T) when nothing matches. An entry stored under exactly this numbered key
+        /// is returned ahead of any group of the same name; without one, the whole key is taken as
+        /// a group name. A numbered key never falls back to another suffix of its own prefix.
         /// </summary>
         public T Get(string key, string defaultSuffix)
         {
             T reference = default(T);
 
-            string[] keyParts = new string[2];
             string lowestStr = null;
 
-            List<KeyValuePair<string, T>> kvList;
-            // The whole key is tried as a group name first, so "Adc" selects a group for a
-            // wildcard pick, while "Adc_2" falls through to splitting.
-            m_HardwareElements.TryGetValue(key, out kvList);
-            if (kvList != null)
-            {
-                keyParts[0] = key;
+            // A key can name a group and an entry of another group at once: "Adc_2" is the group
+            // of "Adc_2_1" and also entry "2" of group "Adc". Both are looked up, and the entry
+            // wins whether or not the group still holds anything.
+            List<KeyValuePair<string, T>> groupList;
+            m_HardwareElements.TryGetValue(key, out groupList);
+
+            string[] keyParts = SplitKey(key);
+            List<KeyValuePair<string, T>> kvList;
+            int index = FindEntry(keyParts, out kvList);
+            if (index < 0)
+            {
+                // No such entry, so the whole key can only be meant as a group name.
+                kvList = groupList;
                 keyParts[1] = "*";
-            }
-            else
-            {
-                keyParts = SplitKey(key);
-                m_HardwareElements.TryGetValue(keyParts[0], out kvList);
             }
 
             if (kvList != null)
@@ -161,15 +162,7 @@
                 }
                 else
                 {
-                    foreach (KeyValuePair<string, T> element in kvList)
-                    {
-                        string str = element.Key;
-                        if (string.Compare(str, keyParts[1]) == 0)
-                        {
-                            reference = element.Value;
-                            break;
-                        }
-                    }
+                    reference = kvList[index].Value;
                 }
             }
 
@@ -204,24 +197,8 @@
         /// </summary>
         public bool Contains(string key)
         {
-            bool found = false;
-
-            string[] keyParts = SplitKey(key);
-            List<KeyValuePair<string, T>> kvList;
-            m_HardwareElements.TryGetValue(keyParts[0], out kvList);
-            if (kvList != null)
-            {
-                foreach (KeyValuePair<string, T> element in kvList)
-                {
-                    if (keyParts[1].Equals(element.Key))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            return found;
+            List<KeyValuePair<string, T>> kvList;
+            return FindEntry(SplitKey(key), out kvList) >= 0;
         }
 
         /// <summary>
@@ -262,6 +239,21 @@
         }
 
         /// <summary>
+        /// Returns the position in kvList of the first entry stored under exactly these key parts,
+        /// as SplitKey gives them, or -1 when there is none; kvList is null for an unknown prefix.
+        /// </summary>
+        private int FindEntry(string[] keyParts, out List<KeyValuePair<string, T>> kvList)
+        {
+            m_HardwareElements.TryGetValue(keyParts[0], out kvList);
+            if (kvList == null)
+            {
+                return -1;
+            }
+
+            return kvList.FindIndex(element => string.Equals(element.Key, keyParts[1]));
+        }
+
+        /// <summary>
         /// Always returns two parts, prefix then suffix, with "*" as the suffix when the key has no
         /// underscore-and-digits ending.
         /// </summary>
